The new-star landing animation on the level map can only be tuned by editing code. The start scale (20x), drop height (100 units) and durations (0.3, 0.35 and 0.4 s) are written out three times, once per star. Designers should be able to adjust how the stars land from the inspector, while the map still looks exactly as it does today when nothing is changed.

When NewScore is set, Start finds the three star images on the selected level's button and animates each earned one. It has three near-identical blocks guarded by star >= 1, star >= 2 and star >= 3. Each block builds a Hashtable with x and y set to 20f, a time, and the spring ease, then calls iTween.ScaleFrom. It then calls iTween.MoveFrom with the star's localPosition raised by 100f. The only difference between the blocks is the target image and the duration: 0.3, 0.35 and 0.4. So changing how high the stars fall, or how big they start, means touching three places. Nothing can be adjusted per scene or per prefab.

I want to expose the values as public fields so Unity serialises them and shows them in the inspector. One field each for the start scale, the drop height, the first star's duration, and the step added for each later star. With the defaults 20f, 100f, 0.3f and 0.05f, the durations come out as 0.3, 0.35 and 0.4 (up to float rounding), the same stagger as today. Existing prefabs that do not yet serialise these fields pick up the defaults, so nothing changes until someone edits them.

The code already suggests two shapes. One is to keep the three blocks and swap the literals for fields. That still leaves the triplication. The other is to put the three star transforms in an array and loop over the earned ones, which removes the copy-paste and makes the stagger a formula. I prefer the loop. The bound is i < star && i < stars.Length. That reproduces the old guards exactly: star 2 animates indices 0 and 1, a star count above 3 stops at three images, and zero or a negative count animates nothing.

Take SeletLevel 5 with two stars and default fields. Today start01 scales from 20x and drops from 100 units over 0.3 s, and start02 does the same over 0.35 s, while start03 stays put. The loop gives the same two tweens with the same values. If a designer sets the drop height to 60 and the step to 0.1, start02 now falls from 60 units above over 0.4 s. With three stars, start03 would take 0.5 s.

The rest of the block stays as it is: clearing NewScore and incrementing _playtime still follow the loop. The comment above the block states fixed numbers, so it has to describe them as defaults of the new fields. A test should pin the defaults against the old hard-coded values: scale 20, height 100, and durations 0.3, 0.35 and 0.4 for indices 0 to 2. It should also check that a star count of 2 animates only start01 and start02.

@@ -32,6 +32,16 @@
     /// animation has played, so the wait becomes 2 s instead of 1 s.
     /// </summary>
     private float _playtime = 1f;
+    /// <summary>
+    /// Tuning of the new-star landing animation in Start. Each earned star starts StarDropScale
+    /// times larger and StarDropHeight units higher. Star N (counting from 0) takes
+    /// StarDropTime + N * StarDropStep seconds. The defaults give 20x, 100 units and 0.3, 0.35
+    /// and 0.4 s.
+    /// </summary>
+    public float StarDropScale = 20f;
+    public float StarDropHeight = 100f;
+    public float StarDropTime = 0.3f;
+    public float StarDropStep = 0.05f;
     private void Awake()
     {
         CurrentUIType.UIForms_Type = UIFormType.Normal;
@@ -76,45 +86,25 @@
         // makes this a float division, since integer division would give 0.
         gameObject.transform.Find("Scrollbar").GetComponent<Scrollbar>().value = (Singleton<Game>.Instance.SeletLevel-1)*1f/Singleton<Game>.Instance.LastLevel;
 
-        // After a fresh score, each star earned on the selected level scales down from 20x and
-        // drops from 100 units above. The durations are 0.3, 0.35 and 0.4 s, so the stars land one
+        // After a fresh score, each star earned on the selected level scales down from
+        // StarDropScale and drops from StarDropHeight units above. Each later star takes
+        // StarDropStep seconds longer (0.3, 0.35 and 0.4 s by default), so the stars land one
         // after another. NewScore is then cleared so the animation plays only once.
         if (Singleton<Game>.Instance.NewScore)
         {
             Transform targetLevel = UnityHelps.FindTheChild(levelList.gameObject, "Level_" + Singleton<Game>.Instance.SeletLevel.ToString());
-            Transform start01 = targetLevel.Find("start01");
-            Transform start02 = targetLevel.Find("start02");
-            Transform start03 = targetLevel.Find("start03");
+            Transform[] stars = { targetLevel.Find("start01"), targetLevel.Find("start02"), targetLevel.Find("start03") };
             int star = Singleton<Game>.Instance.PlayerData.GetLevelStar(Singleton<Game>.Instance.SeletLevel);
-            if (star >= 1)
-            {
+            for (int i = 0; i < star && i < stars.Length; i++)
+            {
+                float time = StarDropTime + i * StarDropStep;
                 Hashtable args = new Hashtable();
-                args.Add("x", 20f);
-                args.Add("y", 20f);
-                args.Add("time", 0.3f);
+                args.Add("x", StarDropScale);
+                args.Add("y", StarDropScale);
+                args.Add("time", time);
                 args.Add("easeType", iTween.EaseType.spring);
-                iTween.ScaleFrom(start01.gameObject, args);
-                iTween.MoveFrom(start01.gameObject, new Vector3(start01.localPosition.x, start01.localPosition.y + 100f, 0), 0.3F);
-            }
-            if (star >= 2)
-            {
-                Hashtable args = new Hashtable();
-                args.Add("x", 20f);
-                args.Add("y", 20f);
-                args.Add("time", 0.35f);
-                args.Add("easeType", iTween.EaseType.spring);
-                iTween.ScaleFrom(start02.gameObject, args);
-                iTween.MoveFrom(start02.gameObject, new Vector3(start02.localPosition.x, start02.localPosition.y + 100f, 0), 0.35F);
-            }
-            if (star >= 3)
-            {
-                Hashtable args = new Hashtable();
-                args.Add("x", 20f);
-                args.Add("y", 20f);
-                args.Add("time", 0.4f);
-                args.Add("easeType", iTween.EaseType.spring);
-                iTween.ScaleFrom(start03.gameObject, args);
-                iTween.MoveFrom(start03.gameObject, new Vector3(start03.localPosition.x, start03.localPosition.y + 100f, 0), 0.4F);
+                iTween.ScaleFrom(stars[i].gameObject, args);
+                iTween.MoveFrom(stars[i].gameObject, new Vector3(stars[i].localPosition.x, stars[i].localPosition.y + StarDropHeight, 0), time);
             }
             Singleton<Game>.Instance.NewScore = false;
             _playtime++;
